When a Magician activation is entered again after its action type has already been chosen and recorded, the player still gets the disambiguation panel and can pick a different type than the recorded one. The recorded choice should be reused, with no second prompt.

For the Magician, `DetermineActionTypesForCard` always calls `ShowMagicianDisambiguationPanel`. The handler is only added in `OnMagicianDisambiguated`, from whatever type the player picks. After that, `StartConfiguredHandlers` computes the step index from the recorded activations. The other special cards behave differently. Fool, High Priestess and Justice rebuild their handlers from what the inner list already holds, so re-entering them picks up where they were. The Magician ignores the list completely.

Take a list that already holds a Move activation. Today the panel appears anyway, and the player could choose Grow. That gives a handler list of a single Grow handler, while the recorded activation at position 0 is a Move. Handler indexes are supposed to line up with list positions, and here they no longer do.

I want the Magician case to look at the current activations first. If one of them has one of the four types the panel offers (Create, Grow, Move or Shrink), that type selects the handler directly and no panel is opened. For an empty list, the lookup yields null and the panel is shown exactly as today. In the Move example, the handler list becomes a single Move handler and the index is 1. This matches the recorded activation.

I considered starting a fresh choice and dropping the stale activation. That would throw away recorded state, though, and the other cards resume from recorded state rather than discarding it. So I will not do that.

To keep both paths identical, I move the type-to-handler switch out of `OnMagicianDisambiguated` into a shared method. Both the panel callback and the new path will use it. The fallback throw stays the same. I pass `nameof(MagicianActionDisambiguationEventArgs.ActionType)` so the parameter name in the exception is still "ActionType". The lookup casts each type to a nullable before `FirstOrDefault`, so "nothing recorded" stays distinct from the enum's default value. This assumes `MinionActionType` is an enum, which the pattern switch probably confirms.

Tests should pin down three cases. A recorded Move must produce a Move handler and never instantiate the panel. A list holding only a Continuation must still show the panel. An empty list must behave as before.

@@ -145,6 +145,14 @@
                 ConfigureFoolHandlers();
                 return;
             case CardIdentifier.A01Magician:
+                // A type already recorded on an earlier entry is reused instead of asking again.
+                if (GetRecordedMagicianActionType() is { } recordedActionType)
+                {
+                    AddMagicianHandler(recordedActionType);
+                    StartConfiguredHandlers();
+                    return;
+                }
+
                 ShowMagicianDisambiguationPanel();
                 return;
             case CardIdentifier.A02HighPriestess:
@@ -244,18 +252,32 @@
     private void OnMagicianDisambiguated(object sender, MagicianActionDisambiguationEventArgs e)
     {
         CloseMagicianDisambiguationPanel();
+        AddMagicianHandler(e.ActionType);
+        StartConfiguredHandlers();
+    }
+
+    private void AddMagicianHandler(MinionActionType actionType)
+    {
         // The chosen type adds one handler to the list; any type other than the four listed
         // throws.
-        _activationHandlers.Add(e.ActionType switch
+        _activationHandlers.Add(actionType switch
         {
             MinionActionType.Create => new CreateActivationHandler(_tabletop, _card.CardId, this),
             MinionActionType.Grow => new GrowActivationHandler(_tabletop, _card.CardId, this),
             MinionActionType.Move => new MoveActivationHandler(_tabletop, _card.CardId, this),
             MinionActionType.Shrink => new ShrinkActivationHandler(_tabletop, _card.CardId, this),
-            _ => throw new ArgumentOutOfRangeException(nameof(e.ActionType), e.ActionType, null)
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(MagicianActionDisambiguationEventArgs.ActionType), actionType, null)
         });
-
-        StartConfiguredHandlers();
+    }
+
+    private MinionActionType? GetRecordedMagicianActionType()
+    {
+        // The first recorded activation of a type the panel offers, or null when none is recorded.
+        return GetCurrentActivations()
+            .Select(activation => (MinionActionType?)activation.Type)
+            .FirstOrDefault(type => type is MinionActionType.Create or MinionActionType.Grow
+                or MinionActionType.Move or MinionActionType.Shrink);
     }
 
     private void CloseMagicianDisambiguationPanel()
